The hint banner can only hold one message. When two events fire close together, such as a wave being cleared just before the stage ends, or a custom message arriving while "Wave 3" is up, the later call overwrites the earlier text at once. The first message may be on screen for only a frame or two, so the player misses it. Banners should instead play one after another, each for its own full duration and in the order requested. The existing show calls and their texts and durations must stay as they are.

Today every public show method does the same five things. It writes its own duration into hintTime, sets base.enabled and txt.enabled to true, zeroes timeFlag, sets txt.text and calls playAnim, or playAnim2 in the case of showTxt. Update adds Time.deltaTime to timeFlag and, once timeFlag is greater than hintTime, disables the component, the text and the blood texture. There is only one slot, so a second show call made while a banner is up simply takes it over. The comment in Update even presents this as a feature: the new banner gets its full time. The banner that was already showing gets cut short, and nothing records that it was interrupted.

The callers make the problem concrete. Wave logic calls showWaveEnd and the game state logic calls showStageStart. Stage end and final wave are probably triggered from the same flow. These are exactly the events that tend to happen back to back. Take showWaveEnd at time 0 and showStageEnd half a second later. Under the present code "Wave Clear" is visible for about 0.5 seconds. Then "Stage End" replaces it, with hintTime set to 1.5, and the banner goes away at about 2.0 seconds. What I want instead is "Wave Clear" for its whole 2 seconds, then "Stage End" for 1.5 seconds, with everything gone at about 3.5 seconds.

My plan is to turn the show methods into producers. Each one records what should be shown (text, duration, and which animation path it uses) and puts that entry into a first-in, first-out Queue. If nothing is on screen, the entry is taken off at once and shown exactly as before. The behaviour of a lone show call therefore does not change. If a banner is already up, the entry waits. Update, instead of always tearing down when the time runs out, first checks whether anything is waiting. If something is, it shows the next entry and restarts timeFlag. Only when the queue is empty does it run the current teardown of text, texture and component.

The six near-identical bodies collapse into one private routine that displays a dequeued entry. That routine does what each show method does now: it sets hintTime, base.enabled, txt.enabled, timeFlag and txt.text, then calls playAnim or playAnim2. A small private entry class holds the text, the time and a flag saying whether the entry came from showTxt. I keep that flag because showTxt goes through playAnim2 while the fixed banners go through playAnim. Both bodies are the same today, but they are separate hooks for the two animation states set up in Start, and merging them would throw away that distinction.

I considered a cheaper option. A show call could leave the current banner alone if it had not yet run its course, and drop the new message. That loses messages, which is worse than the present overwrite. Another option is to let a new call extend hintTime so the current text stays up longer. That still shows only one string. A real queue is the only choice that delivers every message for its own duration, and ordering by request time matches what the player expects to read.

To know whether something is on screen, I add a showing flag rather than reading base.enabled or txt.enabled. The component may well start enabled in the scene, and the text's initial state comes from outside this class, so neither reliably means "a banner is being displayed". The flag is set when an entry is displayed and cleared when Update tears down after the queue runs dry. If the component starts enabled with nothing requested, showing is false. The first show call then displays immediately, just as now, and the idle Update ticks on to the same disable it reaches today.

The flag has one failure mode. If something outside the class disables the component or deactivates its object mid-banner, Update stops ticking and showing stays true. Every later show call would then queue behind a banner that never finishes, and the hint system would go silent. To guard against that I add OnDisable, which clears showing and empties the queue. Emptying matters too. Without it, the next show call would first display whatever stale entry was left from before the deactivation, probably from a torn-down scene. When Update disables the component itself, the queue is already empty by then, so OnDisable changes nothing on that path.

Timing at the hand-over follows the old logic. The test is still a strict greater-than against hintTime, and displaying the next entry sets timeFlag back to 0. Each queued banner therefore lasts at least its duration plus part of a frame, like a single banner today. Between two banners the text and texture are never hidden. The text is rewritten in place and playAnim enables the texture again anyway, so there is no one-frame flicker of an empty banner. Update returns right after displaying the next entry so that the teardown below cannot run in the same frame.

For showTxt the caller chooses the duration. A zero or negative value still leaves the text up only until the next Update, as it does now, and after that any queued entry takes over. Identical messages are not merged. Two showWaveEnd calls in a row show "Wave Clear" twice, which is faithful to what was asked. If that turns out to be noisy, it is a separate decision. The strings and durations, "Final Wave" 2, "Stage End" 1.5, "Stage Start" 1, "Wave " plus the number at 2, and "Wave Clear" 2, stay exactly as they are. Only the moment a string appears can move later.

A few comments become false and need mending. The header says each show call sets a duration, enables the component and restarts the timer. That now happens when an entry is displayed, not when it is requested, and Update may move on to the next banner before it disables itself. The comment in Update about a new call resetting timeFlag describes the overwrite I am removing, so it should instead say that later calls wait their turn. The summary on showTxt should mention that the text may wait behind a banner already on screen. The Queue type needs System.Collections.Generic, so that import goes at the top next to the UnityEngine one.

The scene setup assigns hint.txt and hint.mText directly, and both stay public fields with the same names. The public hintTime field remains and still holds the duration of whatever is currently showing. Start is untouched, so the requirement for the img_kill_num_blood child and the font size of 60 are unaffected. The existing weakness, that a show call arriving before Start leaves curTexture null, is out of scope here, and I leave it as it is.

A test should pin down four things. First, a single showStageStart still hides everything once a little over 1 second has passed. Second, showWaveEnd followed quickly by showStageEnd shows "Wave Clear" for about 2 seconds and then "Stage End" for about 1.5, with the component disabled only after both. Third, showTxt goes through the second animation path even when it is dequeued later rather than shown at once. Fourth, disabling the object mid-banner and then calling showWaveComing shows that wave number at once rather than an older queued text.

@@ -1,9 +1,11 @@
 /*
- * Shows one timed text banner at a time for stage and wave events. Each show call sets a duration,
- * enables the component and the text, restarts the timer and shows the blood texture. Update
- * counts time and, once past the duration, hides the text and texture and disables itself, so it
- * stops ticking until the next show call.
+ * Shows timed text banners for stage and wave events, one at a time. Each show call queues a
+ * banner with its duration; if nothing is on screen it is shown at once, which enables the
+ * component and the text, restarts the timer and shows the blood texture. Update counts time and,
+ * once past the duration, shows the next queued banner or, when none is left, hides the text and
+ * texture and disables itself, so it stops ticking until the next show call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoHintController : MonoInstance<InfoHintController>
@@ -20,6 +22,17 @@
 	private float animLength = 2f;
 	private GUITexture curTexture;
 
+	// Banners waiting for the one on screen to run out, oldest first.
+	private Queue<HintEntry> pending = new Queue<HintEntry> ();
+	private bool showing = false;
+
+	private class HintEntry
+	{
+		public string text;
+		public float time;
+		public bool custom;
+	}
+
 	private void playAnim (float time)
 	{
 		curTexture.enabled = true;
@@ -32,66 +45,64 @@
 
 	public void showFinalWave ()
 	{
-		hintTime = 2f;
-		base.enabled = true;
-		this.txt.enabled = true;
-		this.timeFlag = 0f;
-		this.txt.text = "Final Wave";
-		this.playAnim (this.hintTime);
+		this.enqueueHint ("Final Wave", 2f, false);
 	}
 
 	public void showStageEnd ()
 	{
-		hintTime = 1.5f;
-		base.enabled = true;
-		this.txt.enabled = true;
-		this.timeFlag = 0f;
-		this.txt.text = "Stage End";
-		this.playAnim (this.hintTime);
+		this.enqueueHint ("Stage End", 1.5f, false);
 	}
 
 	public void showStageStart ()
 	{
-		hintTime = 1f;
-		base.enabled = true;
-		this.txt.enabled = true;
-		this.timeFlag = 0f;
-		this.txt.text = "Stage Start";
-		this.playAnim (this.hintTime);
+		this.enqueueHint ("Stage Start", 1f, false);
 	}
 
 	/// <summary>
-	/// Shows custom text for a duration in seconds chosen by the caller.
+	/// Shows custom text for a duration in seconds chosen by the caller, after any banner
+	/// already on screen or waiting has run out.
 	/// </summary>
 	public void showTxt (string text, float _hintTime)
 	{
-		hintTime = _hintTime;
-		base.enabled = true;
-		base.enabled = true;
-		this.txt.enabled = true;
-		this.timeFlag = 0f;
-		this.txt.text = text;
-		this.playAnim2 (this.hintTime);
+		this.enqueueHint (text, _hintTime, true);
 	}
 
 	public void showWaveComing (int wave)
 	{
-		hintTime = 2f;
-		base.enabled = true;
-		this.txt.enabled = true;
-		this.timeFlag = 0f;
-		this.txt.text = "Wave " + wave;
-		this.playAnim (this.hintTime);
+		this.enqueueHint ("Wave " + wave, 2f, false);
 	}
 
 	public void showWaveEnd ()
 	{
-		hintTime = 2f;
+		this.enqueueHint ("Wave Clear", 2f, false);
+	}
+
+	private void enqueueHint (string text, float time, bool custom)
+	{
+		HintEntry entry = new HintEntry ();
+		entry.text = text;
+		entry.time = time;
+		entry.custom = custom;
+		this.pending.Enqueue (entry);
+		if (!this.showing) {
+			this.showNext ();
+		}
+	}
+
+	private void showNext ()
+	{
+		HintEntry entry = this.pending.Dequeue ();
+		hintTime = entry.time;
 		base.enabled = true;
 		this.txt.enabled = true;
 		this.timeFlag = 0f;
-		this.txt.text = "Wave Clear";
-		this.playAnim (this.hintTime);
+		this.txt.text = entry.text;
+		this.showing = true;
+		if (entry.custom) {
+			this.playAnim2 (this.hintTime);
+		} else {
+			this.playAnim (this.hintTime);
+		}
 	}
 
 	private void Start ()
@@ -109,13 +120,25 @@
 	private void Update ()
 	{
 		this.timeFlag += Time.deltaTime;
-		// A new show call sets timeFlag back to zero, so a banner shown over another gets its full
-		// time.
+		// Each banner gets its full time; a show call made meanwhile waits in the queue and is
+		// shown here once the current one runs out.
 		if (this.timeFlag > this.hintTime) {
+			if (this.pending.Count > 0) {
+				this.showNext ();
+				return;
+			}
+			this.showing = false;
 			base.enabled = false;
 
 			this.txt.enabled = false;
 			this.curTexture.GetComponent<GUITexture> ().enabled = false;
 		}
 	}
+
+	private void OnDisable ()
+	{
+		// If disabled from outside mid-banner, drop stale banners so later show calls are not stuck.
+		this.showing = false;
+		this.pending.Clear ();
+	}
 }
